The quest, friend and party selection steps each have a map version and an event version, and the two have drifted apart. Several of them switch off only some of the other panels, so a screen that was open before can stay active underneath the new one. The event friend step also replays the header animation even when the header is already raised. Both versions of each step should leave only their own panel active out of the five quest panels, and should move the header only when it is not already at the right height. Existing calls must keep working.

The three later steps of the quest panel, quest select, friend select and party select, are each written twice, once for the map flow and once for the event flow. Each of the six methods carries its own list of `SetActive` calls and its own header handling. The lists are meant to say the same thing, namely that this panel is now the one on screen, but they do not agree on which other panels have to go away.

The clearest gap is quest select. The map overload turns off `_chapterSelect`, `_eventSelect` and `_friendSelect`, while the event overload turns off only `_eventSelect` and `_friendSelect`. Neither touches `_deckSelect`. If the party panel is still active when either one runs, it stays active beside the quest list, and in the event version the map select can stay as well.

Friend select and party select have the opposite gap. They handle `_questSelect`, `_friendSelect` and `_deckSelect` among themselves and say nothing about `_chapterSelect` or `_eventSelect`. That is fine as long as a player always arrives through quest select, which has already hidden at least one of them. But the summary on these methods speaks of skipping a step on the way to the party setup, so I do not want their correctness to depend on the route taken.

The header has drifted too. The map friend step compares the header's local y with `_headerUpPosition`, which is 213, and starts the second tween only when they differ. The event friend step calls `TweenPositionMove(false)` with no check at all, and its comment says so. When the header is already raised, that probably makes it jump back to the tween's start and travel up again for no reason.

Two concrete calls show the difference. Take `QuestSelectInit("12", true)` with map select and party select both active and the header at y 213. Today `_questSelect` comes on, event and friend go off, the first tween starts, and both `_chapterSelect` and `_deckSelect` remain active. With the new code the same call ends with `_questSelect` as the only active one of the five, and the same tween still starts because 213 is not 128.

Now take `FriendSelectInit("305", true)` with the header at rest at y 213. Today the second tween is started regardless. With the new code the target is 213, the comparison finds no difference, and the header stays put. With the header at 128 the comparison fails and the second tween plays, so the ordinary way in from quest select looks as it does now.

I could add the missing `SetActive(false)` lines to each method and a position check to the event friend step. That would close today's gaps, but it would leave six hand-kept lists that have already gone out of step once. The rule is really a single one: show this panel, hide the rest, bring the header to this height. I prefer to state it once in a private method, `ShowStepPanel`, and have all six methods call it with their panel and height.

Another option is to let the map overloads call the event overloads, or the reverse. The code argues against that. The event versions of quest and friend select log an error when `eventFlag` is false, and the panels' own `Init` methods are called with different arguments in the two flows. Sharing only the switching part keeps those differences where they are, including the error path, which still switches the panel and then logs without initialising it.

Order matters a little, because activating a panel may run its own enable code. The present methods that touch several panels go through them in the order chapter, event, quest, friend, party, so I keep that order in the shared method. Asking an inactive object to become inactive has no effect, so the extra entries cost nothing in the common case. What changes is only that a panel which would have lingered is now switched off.

The title needs the same care. All six methods clear it before they touch the panels, and the two friend steps set it to "フレンド選択" afterwards. I clear it first in `ShowStepPanel` and leave the friend assignment in its callers. If I passed the title in and wrote it at the end instead, a title that a panel sets while it is being enabled would be wiped. I do not know that any panel does so, but keeping the sequence means the question never arises.

For the header I pass the target height rather than a flag, because the same value then serves both the comparison and the choice of tween. `TweenPositionMove` already takes a boolean for the default direction, and `headerY == _headerDefultPosition` gives exactly that: true for 128, false for 213. The comparison stays an exact float one, as in the present checks. If the second tween in the scene does not end at exactly 213, the check never matches and the event step simply replays as it does now, so that end value is worth confirming.

One limit remains. The check reads the current position, not where a running tween is heading. If the event friend step is called at the very instant a downward tween starts, while y is still exactly 213, it now skips the upward tween where it used to start it. The map version already behaves that way, and two steps in the same frame are not a normal path through these screens, so I accept it for the sake of having both flows follow one rule.

For callers nothing changes in form. The six public signatures stay as they are, and the quest select button that calls `FriendSelectInit(questID)` on the instance goes on compiling and showing the friend step. The party layer is still set before the party panel's `Init`. The comment on the two height fields does need mending, since it says that 213 is compared against only by the single-argument friend overload, which will no longer be true.

A test should activate all five panels, call each of the six methods in turn, and check that only the expected one is active afterwards. It should also place the header at 213 and call both friend overloads, expecting no tween to become enabled, then place it at 128 and expect the second one to be enabled. Finally it should check that the title is the friend text after either friend call. The referenced panels are probably all assigned in the scene, but that has to be checked, since every step now touches all five.

@@ -75,8 +75,8 @@
         public static Texture _defultHeaderBg;
 
         /// <summary>
-        /// Local y positions for the header group: 128 is where most screens snap it, and 213 is
-        /// compared against only by FriendSelectInit(string).
+        /// Local y positions for the header group: 128 is the height for every screen except friend
+        /// select, and 213 is the raised height that both FriendSelectInit overloads ask for.
         /// </summary>
         private static float _headerDefultPosition = 128.0f;
         private static float _headerUpPosition = 213.0f;
@@ -168,17 +168,9 @@
         /// <param name="eventFlag">イベント/マップの判別に使用　TRUE：イベント FALSE:マップ</param>
         public void QuestSelectInit(string eventStroryId, bool eventFlag)
         {
-            // Clears the title; nothing later in this method sets it again.
-            _headerTitle.GetComponent<UILabel>().text = string.Empty;
-            _eventSelect.SetActive(false);
-            _questSelect.SetActive(true);
-            _friendSelect.SetActive(false);
-
-            if (_headerGroup.transform.localPosition.y != _headerDefultPosition)
-            {
-                // When the header is away from 128 it plays the first tween instead of snapping.
-                TweenPositionMove();
-            }
+            // Also clears the title; nothing later in this method sets it again.
+            ShowStepPanel(_questSelect, _headerDefultPosition);
+
             // Only the event path initializes the quest list. With false it logs an error but
             // leaves the quest panel active without initializing it.
             if (eventFlag)
@@ -200,15 +192,8 @@
         /// <param name="eventFlag">イベント/マップの判別に使用　TRUE：イベント FALSE:マップ</param>
         public void FriendSelectInit(string questId, bool eventFlag)
         {
-            // The title is cleared and then set to "フレンド選択" a few lines below.
-            _headerTitle.GetComponent<UILabel>().text = string.Empty;
-            _questSelect.SetActive(false);
-            _friendSelect.SetActive(true);
-            _deckSelect.SetActive(false);
-
-            // Always plays the second tween, with no position check, unlike the single-argument
-            // overload.
-            TweenPositionMove(false);
+            // The title is cleared here and then set to "フレンド選択" on the next line.
+            ShowStepPanel(_friendSelect, _headerUpPosition);
             _headerTitle.GetComponent<UILabel>().text = "フレンド選択";
 
             if (eventFlag)
@@ -231,15 +216,7 @@
         /// <param name="eventFlag">イベント/マップの判別に使用　TRUE：イベント FALSE:マップ</param>
         public void DeckSelectInit(string friendId, string questId, bool followUser, bool eventFlag)
         {
-            _headerTitle.GetComponent<UILabel>().text = string.Empty;
-            _questSelect.SetActive(false);
-            _friendSelect.SetActive(false);
-            _deckSelect.SetActive(true);
-
-            if (_headerGroup.transform.localPosition.y != _headerDefultPosition)
-            {
-                TweenPositionMove();
-            }
+            ShowStepPanel(_deckSelect, _headerDefultPosition);
 
             // The party panel's layer is set before its Init runs.
             _deckSelect.GetComponent<QuestFriendFixView>().GetDeckPanel().layer = LayerMask.NameToLayer("QuestPartySelect");
@@ -273,16 +250,7 @@
         /// <param name="storyId">ステージID</param>
         public void QuestSelectInit(string storyId)
         {
-            _headerTitle.GetComponent<UILabel>().text = string.Empty;
-            _chapterSelect.SetActive(false);
-            _eventSelect.SetActive(false);
-            _questSelect.SetActive(true);
-            _friendSelect.SetActive(false);
-
-            if (_headerGroup.transform.localPosition.y != _headerDefultPosition)
-            {
-                TweenPositionMove();
-            }
+            ShowStepPanel(_questSelect, _headerDefultPosition);
             _questSelect.GetComponent<QuestSelectView>().Init(storyId);
         }
 
@@ -293,16 +261,7 @@
         /// <param name="questId">ステージ</param>
         public void FriendSelectInit(string questId)
         {
-            _headerTitle.GetComponent<UILabel>().text = string.Empty;
-            _questSelect.SetActive(false);
-            _friendSelect.SetActive(true);
-            _deckSelect.SetActive(false);
-            // Compares against the raised position 213, so the second tween is skipped when the
-            // header is already there.
-            if (_headerGroup.transform.localPosition.y != _headerUpPosition)
-            {
-                TweenPositionMove(false);
-            }
+            ShowStepPanel(_friendSelect, _headerUpPosition);
             _headerTitle.GetComponent<UILabel>().text = "フレンド選択";
             _friendSelect.GetComponent<QuestFriendSelectView>().Init(questId);
         }
@@ -316,21 +275,46 @@
         /// <param name="followUser"></param>
         public void DeckSelectInit(string friendId, string questId, bool followUser)
         {
-            _headerTitle.GetComponent<UILabel>().text = string.Empty;
-            _questSelect.SetActive(false);
-            _friendSelect.SetActive(false);
-            _deckSelect.SetActive(true);
-
-            if (_headerGroup.transform.localPosition.y != _headerDefultPosition)
-            {
-                TweenPositionMove();
-            }
+            ShowStepPanel(_deckSelect, _headerDefultPosition);
 
             // Same layer set and Init as the event overload, without the event flag.
             _deckSelect.GetComponent<QuestFriendFixView>().GetDeckPanel().layer = LayerMask.NameToLayer("QuestPartySelect");
             _deckSelect.GetComponent<QuestFriendFixView>().Init(friendId, questId, followUser);
         }
 
+        /// <summary>
+        /// クエスト選択・フレンド選択・パーティ編成の共通切り替え処理
+        /// Leaves only the given panel active, clears the header title and moves the header group
+        /// when it is not at the wanted height. The caller runs the panel's own Init afterwards.
+        /// </summary>
+        /// <param name="activePanel">表示するパネル</param>
+        /// <param name="headerY">ヘッダブロックのY座標（_headerDefultPosition か _headerUpPosition）</param>
+        private void ShowStepPanel(GameObject activePanel, float headerY)
+        {
+            // Cleared before the panels switch, so a title set while a panel is enabled is kept.
+            _headerTitle.GetComponent<UILabel>().text = string.Empty;
+
+            GameObject[] panels =
+            {
+                _chapterSelect,
+                _eventSelect,
+                _questSelect,
+                _friendSelect,
+                _deckSelect
+            };
+
+            foreach (GameObject panel in panels)
+            {
+                panel.SetActive(panel == activePanel);
+            }
+
+            // Skipped when the header is already there, so the tween is not replayed.
+            if (_headerGroup.transform.localPosition.y != headerY)
+            {
+                TweenPositionMove(headerY == _headerDefultPosition);
+            }
+        }
+
 
         /// <summary>
         /// TWEEN移動
